The Sierra save menu can show things that are not true. When it is enabled again after a save file has gone, the button of that slot stays up with its old date and label, because the menu only ever shows slots. A slot whose label never arrives displays the label of the slot before it. Please make every enable bring all four slots in line with the files that exist, hiding those without one, and leave a label blank rather than borrowed. All four slots should follow the same rules in one place. Dates, times, labels and save paths stay as they are.

OnEnable handles the slots one after another, and each slot does its work only inside an if on ES3.FileExists. When the file is there, the button is set active and filled. When it is not, nothing happens at all. There is no else branch for any of the four slots, so the menu can turn a button on but has no way of turning one off.

That is harmless the first time, provided the buttons start out inactive, which is probably how the scene is set up. It stops being harmless when the object is disabled and enabled again in the same scene. The button keeps whatever state the previous pass gave it, so a slot whose file has since disappeared is still offered, complete with a date that belongs to no save.

Take Sierra_1 as an example. On the first enable its file exists, _button1 becomes active and gets its date. The file is then deleted and the menu is enabled again. Under the present lines FileExists gives false, the whole block is skipped, and _button1.active remains true. Under the new lines the same false is assigned to the active state, so the button goes away. If the file comes back later, the next enable shows it again.

The second fault is in the label. The slot asks myUIS for a string, and the answer arrives through Send_String, which writes myString. Right afterwards myString goes to SetText2, whether or not anything was written to it in between. The comment beside slot 0 even says so: with no reply, the previous slot's label is sent. A player would then see two slots carrying the same name.

Suppose slot 0 receives the label "A" and slot 1 gets no answer. Today slot 1 is sent "A" as well. If myString is emptied just before each request, slot 1 is sent an empty string instead, while slot 0 still gets "A". A blank label is not pretty, but it is honest, and the date and time next to it still identify the save. I prefer that to skipping SetText2, which could leave an older text standing on the button.

I use an empty string and not null for the reset. SendMessage treats a null value much like a missing argument, and a receiver that expects a parameter would then complain instead of clearing its text. The reset also has to sit directly before GetSierra_Strings: anywhere after it, it would wipe out a reply that has just come in. SendMessage runs its receivers before returning, so a reply sent from within that handler is already in place when SetText2 is called.

Both corrections would have to be written four times if the structure stayed as it is. The four blocks differ only in the slot number, the three objects and the label number, which is always the slot number plus one. Everything else, including the minute padding, is repeated. Four copies of a new rule are four chances to get one wrong, so I want one routine that fills a single slot and an OnEnable that calls it for 0 to 3 in the same order as now.

I considered gathering the objects into arrays and looping over them. The public fields such as _button0 and _button0_txt are probably assigned in the inspector, and replacing them with arrays would lose those assignments. Building arrays from the fields on each enable would work, but it is more ceremony than four plain calls. Passing the three objects as parameters keeps every public field exactly where it is and makes the pairing of slot and objects easy to check by eye.

The path is the one thing that now gets assembled instead of written out. For slot 2 the pieces give "MySaves/Sierra/Sierra_2/save.txt", the same text that stands there today, and the same value serves both the existence check and the load. The key "BENEATH" is untouched. Nothing is written to disk here, so existing saves load as before.

The date and time text must not shift either. With 12, 3, 2021, 9 and 5 at indexes 60 to 64, the present lines send "12/3/2021   9:05", with three spaces in the middle and a padded minute. The routine sends the same string for every slot. A minute of 10 is above the limit of 9 and stays unpadded, also as now. The minutos field is only scratch space for this formatting, so it becomes a local variable.

Order inside a slot matters as well. The active state has to be set before the messages go out, because SendMessage does not reach inactive objects, and the text objects probably sit under the button. Setting the state first from the result of the file check keeps that order for a slot that is present. For a slot that is absent, only the state is set: there is no load, and no message goes to myUIS.

Two public values behave slightly differently or need a clearer description. mySave still ends up with the array of the last slot that has a file, and I would state that at the field, since the remark now at the end of OnEnable speaks only of Sierra_3. myString is now emptied before each request, so after an unanswered one it is empty where it used to hold an older label. Any text preset on it no longer serves as a fallback for slot 0.

There is one new demand on the scene. A button reference left unassigned goes unnoticed today as long as its file does not exist, whereas now it is touched on every enable and would fail. All four are probably assigned, but it should be checked. The program also loads a scene by the name "LoadSierra"; a fresh load starts from the state stored in the scene, so what changes there is that a button stored as active is hidden when its slot has no file.

A test should enable the menu with files for slots 0 and 2 only and expect exactly those two buttons to be active, with labels 1 and 3 requested. It should then delete the file of slot 2, enable the menu again and expect only _button0. A further case lets the label source answer for 1 and stay silent for 2, and expects an empty text on the second slot. Minutes of 9 and 10 pin the padding boundary, and one run with all four files confirms that the order is kept.

@@ -1,8 +1,9 @@
 /*
  * Fills the Sierra save menu on every enable. It checks four slot files, Sierra_0 to Sierra_3, in
  * order, and for each one present it shows its button, writes the saved date and time and sets a
- * label fetched from myUIS. Labels come back through Send_String into myString before SetText2
- * reads it. setGameID and setFloor store an id and forward it to SaveSystem.
+ * label fetched from myUIS. A slot without a file has its button hidden. Labels come back through
+ * Send_String into myString before SetText2 reads it. setGameID and setFloor store an id and
+ * forward it to SaveSystem.
  */
 using UnityEngine;
 using TMPro;
@@ -13,8 +14,8 @@
     public GameObject _button0_txt;
     public GameObject _button0_data;
     /// <summary>
-    /// Replaced by every loaded file. At least 65 elements are needed for the reads at indexes 60
-    /// to 64.
+    /// Replaced by every loaded file, so after OnEnable it holds the array of the last slot that
+    /// has one. At least 65 elements are needed for the reads at indexes 60 to 64.
     /// </summary>
     public int[] mySave = new int[100];
     public GameObject _button1;
@@ -26,8 +27,6 @@
     public GameObject _button3;
     public GameObject _button3_txt;
     public GameObject _button3_data;
-
-    private string minutos;
 
     [HideInInspector]
     public int gamemode_id = -1;
@@ -43,6 +42,9 @@
     /// </summary>
     public GameObject myUIS;
 
+    /// <summary>
+    /// Last label received through Send_String. Emptied before each label request.
+    /// </summary>
     public string myString;
 
     public void setGameID(int id)
@@ -67,14 +69,31 @@
     }
 
     /// <summary>
-    /// File N shows _buttonN and asks for label N+1, so Sierra_3 ends at _button3 with label 4.
+    /// Brings all four slots in line with the files that exist, from Sierra_0 to Sierra_3.
     /// </summary>
     void OnEnable()
     {
-        if (ES3.FileExists("MySaves/Sierra/Sierra_0/save.txt"))
+        FillSlot(0, _button0, _button0_txt, _button0_data);
+        FillSlot(1, _button1, _button1_txt, _button1_data);
+        FillSlot(2, _button2, _button2_txt, _button2_data);
+        FillSlot(3, _button3, _button3_txt, _button3_data);
+    }
+
+    /// <summary>
+    /// Shows the button with date, time and label slot+1 if the slot has a file, else hides it.
+    /// </summary>
+    private void FillSlot(int slot, GameObject button, GameObject button_txt, GameObject button_data)
+    {
+        string path = "MySaves/Sierra/Sierra_" + slot.ToString() + "/save.txt";
+        bool hasSave = ES3.FileExists(path);
+
+        // Set before any message is sent, since SendMessage does not reach inactive objects.
+        button.active = hasSave;
+
+        if (hasSave)
         {
-            _button0.active = true;
-            mySave = ES3.Load<int[]>("BENEATH", "MySaves/Sierra/Sierra_0/save.txt");
+            string minutos;
+            mySave = ES3.Load<int[]>("BENEATH", path);
             string subD = mySave[60].ToString() + "/" + mySave[61].ToString() + "/" + mySave[62].ToString();
 
             // Minute values of 9 or less get a leading zero: hour 10 with minute 0 gives 10:00.
@@ -91,85 +110,13 @@
             
 
             // Date, three spaces, then time, for example 5/6/7   10:00.
-            _button0_data.SendMessage("UpdateText", (subD+"   "+subT));
-            myUIS.SendMessage("GetSierra_Strings", 1);
-            myUIS.SendMessage("ChangeFont_At_Runtime", _button0_txt);
-            // Whatever myString holds is sent, including the previous slot's label when no reply
-            // came.
-            _button0_txt.SendMessage("SetText2", myString);
-        }
-
-        if (ES3.FileExists("MySaves/Sierra/Sierra_1/save.txt"))
-        {
-            _button1.active = true;
-            mySave = ES3.Load<int[]>("BENEATH", "MySaves/Sierra/Sierra_1/save.txt");
-            string subD = mySave[60].ToString() + "/" + mySave[61].ToString() + "/" + mySave[62].ToString();
-
-            if (mySave[64] <= 9)
-            {
-                minutos = "0" + mySave[64].ToString();
-            }
-            else
-            {
-                minutos = mySave[64].ToString();
-            }
-
-            string subT = mySave[63].ToString() + ":" + minutos;
-            
-
-            _button1_data.SendMessage("UpdateText", (subD + "   "+subT));
-            myUIS.SendMessage("GetSierra_Strings", 2);
-            myUIS.SendMessage("ChangeFont_At_Runtime", _button1_txt);
-            _button1_txt.SendMessage("SetText2", myString);
-        }
-
-        if (ES3.FileExists("MySaves/Sierra/Sierra_2/save.txt"))
-        {
-            _button2.active = true;
-            mySave = ES3.Load<int[]>("BENEATH", "MySaves/Sierra/Sierra_2/save.txt");
-            string subD = mySave[60].ToString() + "/" + mySave[61].ToString() + "/" + mySave[62].ToString();
-
-            if (mySave[64] <= 9)
-            {
-                minutos = "0" + mySave[64].ToString();
-            }
-            else
-            {
-                minutos = mySave[64].ToString();
-            }
-
-            string subT = mySave[63].ToString() + ":" + minutos;
-            
-
-            _button2_data.SendMessage("UpdateText", (subD + "   "+subT));
-            myUIS.SendMessage("GetSierra_Strings", 3);
-            myUIS.SendMessage("ChangeFont_At_Runtime", _button2_txt);
-            _button2_txt.SendMessage("SetText2", myString);
-        }
-
-        // Last slot checked. If this file exists, mySave holds its array after OnEnable returns.
-        if (ES3.FileExists("MySaves/Sierra/Sierra_3/save.txt"))
-        {
-            _button3.active = true;
-            mySave = ES3.Load<int[]>("BENEATH", "MySaves/Sierra/Sierra_3/save.txt");
-            string subD = mySave[60].ToString() + "/" + mySave[61].ToString() + "/" + mySave[62].ToString();
-
-            if (mySave[64] <= 9)
-            {
-                minutos = "0" + mySave[64].ToString();
-            }
-            else
-            {
-                minutos = mySave[64].ToString();
-            }
-
-            string subT = mySave[63].ToString() + ":" + minutos;
-            
-
-            _button3_data.SendMessage("UpdateText", (subD + "   "+subT));
-            myUIS.SendMessage("GetSierra_Strings", 4);
-            myUIS.SendMessage("ChangeFont_At_Runtime", _button3_txt);
-            _button3_txt.SendMessage("SetText2", myString);
+            button_data.SendMessage("UpdateText", (subD+"   "+subT));
+            // Emptied first, so a request without a reply gives a blank label and not the
+            // previous slot's.
+            myString = "";
+            myUIS.SendMessage("GetSierra_Strings", slot + 1);
+            myUIS.SendMessage("ChangeFont_At_Runtime", button_txt);
+            button_txt.SendMessage("SetText2", myString);
         }
     }
 }
